IsLocalVarP only answers for a reference in AmpId form; asking it about any other single expression, such as a literal, counts as a failed match and can throw. It should answer FALSE there in every calling mode. Malformed AmpId forms and wrong argument counts should keep failing.

IsLocalVarP is closure id 0, and it accepts one expression in the AmpId form with one argument. Everything else leaves testres as the empty stream, and the block at the end of apply treats that as a failed match: CallXOperator gets the empty stream, a SymbolAtom exp comes back as is, and anything else throws OutOfTheLanguageException. For a predicate that is awkward, because a lone literal clearly isn't a local variable, yet the caller must check the form first or risk the exception.

I want the answer decided in apply, after the normal match has failed. Loosening the match itself doesn't work, since a matched frame carries Ref on to the module lookup, and a literal probably has no module to look up. So a small helper looks at the rejected argument list and gives either Globals.FALSE or the empty stream. Assigning that to both testres and res means FALSE skips the failure block, while the empty stream still goes through it and fails exactly as before.

Take a list holding just the literal 5, with a null exp. Today it throws; afterwards it gives FALSE. With CallXOperator the same list gives the empty stream today and FALSE afterwards, and a SymbolAtom exp is likewise no longer handed back. An AmpId form with two arguments still throws under a null exp: its head says it is meant as a reference, so I would rather keep that mistake loud than hide it behind FALSE. An empty list or two expressions also keep failing, and the nil check comes before car is read.

The header comment describes id 0 as accepting only the AmpId form, so it needs a clause about the new answer. Tests should pin a literal and a compound with another head in all three modes, plus the malformed AmpId and wrong-count failures. Any rule that relies on IsLocalVarP failing for a non-reference now sees FALSE instead, so its users still have to be checked for that.

@@ -4,7 +4,8 @@
  * argument list as a segment under Expressions, map a fresh closure of id 4 or 2 over it, and
  * reduce the results with LowestNumericType or HighestNumericType. Id 0 accepts one expression of
  * the AmpId functor form with one argument, binds it to Ref, and answers TRUE or FALSE from
- * GetModule's result. Matching steps return a Frame as a one-result stream, or
+ * GetModule's result; a lone expression not headed by AmpId gets FALSE without that call.
+ * Matching steps return a Frame as a one-result stream, or
  * KStream.theEmptyStream on failure; when apply gets CallXOperator, the next step runs via flatmap
  * through call, whose labels route back to the same helpers.
  */
@@ -126,6 +127,19 @@
 		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	}
 	/// <summary>
+	/// Answers FALSE for exactly one argument that isn't headed by AmpId, since it can't be a local
+	/// variable. A malformed AmpId form or any other list shape gives the empty stream.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AnswerNonReference(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			&& Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car, SymbolCatalog.AmpId) == null)
+		{
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+	}
+	/// <summary>
 	/// MatchFunctorHead yields a frame only when exp has the AmpId form with one argument; each
 	/// such frame is then flatmapped through call label 1, which adds Ref. The exp packed in state
 	/// is the value before MatchFunctorHead, because that method reassigns only its own parameter.
@@ -358,6 +372,12 @@
 						// matched frame.
 						res = testres.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { globals }));
 					}
+				}
+				else
+				{
+					// FALSE in testres skips the failure block below; the empty stream still
+					// reaches it.
+					testres = res = AnswerNonReference(args, env, globals);
 				}
 				break;
 		}
